The avatar selection page fills a free list and a flag list, but nothing on it tells the player how much of each list they already own. They have to scan the items to work it out. Please give the page a short owned-out-of-total text for each list, such as "5/12", which the layout can bind as FreeOwnedText and FlagOwnedText. Both should be right once their list has been filled, and should follow the profile when it updates while the page is open, even if no avatar is selected. Everything the page shows today stays as it is.

When a list is refreshed, the page trims surplus items with RemoveMoreoutItem, works out a size from itemCnt, and then switches on avatarType to write either FreeSize or FlagSize. Those sizes, together with the collections themselves, are what the layout gets for each list at this point. Nothing says how many of the entries belong to the player, so a layout that wants to show progress has no value to bind to. The need is for a small piece of state per list, produced where the per-list sizes already are.

I want one string per list rather than separate owned and total integers. Two integers per list would mean four bindings, and the layout would have to join them itself. A single text such as "5/12" is enough for a label and leaves one thing to keep current. The new properties follow the pattern of FlagSize just above them: a private readonly property object, with a getter and a setter that go through GetValue and SetValue. The text is only digits and a slash, so no localisation entry is required.

The count should come from the profile, through IsOwn on each configured avatar id, and not from the State values of the bound items. The profile handler deals with the item states one item at a time, so an avatar granted in some other way could probably leave its item's state behind until the next refresh. Counting from the profile avoids inheriting that. It also works if a profile message arrives before a list has been filled, because only config and ownership are consulted.

The helper takes an avatarType and fetches the config list itself. I could pass in the list that the refresh already holds, but the profile handler has no such list to hand, so one of the two callers would have to fetch it anyway. Fetching inside keeps both call sites to a single line and guarantees that they count the same set. The cost is one more pass over a config list per refresh and two per profile message, which should be negligible for a list of avatars.

Take a free list with 12 configured avatars, 5 of them owned. Under the present lines the Free case assigns FreeSize and stops, so the page offers no ownership figure at all. With the new lines the same case also sets FreeOwnedText to "5/12". If the player then buys one of the remaining avatars and the profile message arrives, the handler sets the text to "6/12" without refilling the list. A type with no configured avatars gives "0/0", since the loop never runs.

Placement in OnUserProfileUpdate matters. The handler calls Avatar_OnItemSelect with the selected item and then tests whether that item is null, which is probably where it leaves early. The two texts do not depend on a selection, so they have to be set ahead of that test. I put them just before the detail panel is refreshed. Both are recomputed every time, because the handler takes no argument that would say which list was affected.

In the switch, each text is written next to the matching size, so an avatarType other than Free or Flag leaves the texts alone just as it leaves the sizes alone. The comment above the switch mentions only the sizes, so it should now cover the texts too. FreeSize and FlagSize keep the same values. The class name also stays, as PopPage_AvatarEdit refers to this page by the string "AvatarEdit_Avatar".

A test should pin down the text after each list refresh for none, some and all avatars owned, and check that filling one list does not alter the other's text. It should also raise the profile message after ownership changes, once with an item selected and once without, and expect the new count both times. The layout still has to bind labels to the two names before a player sees anything; until then the values are simply unused.

@@ -151,6 +151,38 @@
         }
     }
 
+    private readonly Property<string> _privateFreeOwnedTextProperty = new Property<string>();
+
+    public string FreeOwnedText
+    {
+        // Reads as owned/total, for example "5/12". FlagOwnedText is the matching value for the
+        // flag list.
+        get
+        {
+            return this._privateFreeOwnedTextProperty.GetValue();
+        }
+
+        set
+        {
+            this._privateFreeOwnedTextProperty.SetValue(value);
+        }
+    }
+
+    private readonly Property<string> _privateFlagOwnedTextProperty = new Property<string>();
+
+    public string FlagOwnedText
+    {
+        get
+        {
+            return this._privateFlagOwnedTextProperty.GetValue();
+        }
+
+        set
+        {
+            this._privateFlagOwnedTextProperty.SetValue(value);
+        }
+    }
+
     private readonly Collection<AvatarContext> _privateFreeList = new Collection<AvatarContext>();
 
     public Collection<AvatarContext> FreeList
@@ -262,6 +294,10 @@
                     ? (this.lastEquippedItem.Id == ProfileMgr.OwnAvatar.GetCurrentAvatar() ? 1 : 0)
                     : 2;
         }
+
+        // The owned counts do not depend on a selection, so they are updated before the null check.
+        this.FreeOwnedText = this.GetOwnedText((int)AvatarType.Free);
+        this.FlagOwnedText = this.GetOwnedText((int)AvatarType.Flag);
 
         // Refreshes the detail panel for the same item. When nothing is selected, this call only
         // clears the collections' SelectedItem.
@@ -395,20 +431,38 @@
 
         PageHepler.RemoveMoreoutItem(itemCnt, collection);
         var size = this.CalcRectSize(itemCnt);
-        // Any other avatarType leaves both size bindings untouched.
+        // Any other avatarType leaves the size and owned text bindings untouched.
         switch (avatarType)
         {
             case (int)AvatarType.Free:
             {
                 this.FreeSize = size;
+                this.FreeOwnedText = this.GetOwnedText(avatarType);
                 break;
             }
             case (int)AvatarType.Flag:
             {
                 this.FlagSize = size;
+                this.FlagOwnedText = this.GetOwnedText(avatarType);
                 break;
             }
         }
+    }
+
+    private string GetOwnedText(int avatarType)
+    {
+        // Counts from config and the profile, so it does not rely on the bound items' states.
+        var avatarList = CfgDataCollection.GetOwnAvatarCfgData().GetAllAvatarInfo(avatarType);
+        var ownedCnt = 0;
+        for (var index = 0; index < avatarList.Count; index++)
+        {
+            if (ProfileMgr.OwnAvatar.IsOwn(avatarList[index].id))
+            {
+                ownedCnt++;
+            }
+        }
+
+        return ownedCnt + "/" + avatarList.Count;
     }
 
     private Vector2 CalcRectSize(int itemCnt)
